The 2087 personal-rewards test sets up reward rows for two map steps but only checks step 2, so nothing confirms that the map's step really picks the rewards. The test should cover both configured steps, each with its own expected rewards.

The test for 2087's personal rewards sets up two `cfg_supremacy_reward` rows for level 1. Row 101 is on step 1 and rewards `20001|1`. Row 201 is on step 2 and rewards `20001|4,70001|1`. The `ActInfo_2087` is then initialised with `{"map_step":2}` only, and the final check expects `[20001, 70001]`. Row 101 is never the answer. If `PersonRewards` ignored the step and matched only on the level, the test might still pass, for example if it happened to pick row 201. So the step half of the rule in the comment above the test is not pinned down.

I want the same scenario to run once per step. Turning the `[Fact]` into a `[Theory]` is the simplest way and matches how `ActActivities_AreBuiltUnderTheirOwnNames` is already written. Each case takes the map step and the expected item ids. A second copied method would duplicate the whole config setup for the sake of one number. Running both steps inside one fact would need a second `ActInfo_2087`, and the two cases would blur together in a failure report.

The config init stays the same for both cases, since it already holds both steps. The `avalue` JSON becomes an interpolated string, with the braces doubled so they stay literal. The two `Assert.Empty` checks, before ranking and at level 0, run for every step, so no check is dropped. Expected ids arrive as `int[]` through `InlineData`. Because of that, I compare against `ConvertAll(...).ToArray()` so both sides have the same type for `Assert.Equal`. `List<T>.ToArray` needs no new import. I also mend the comment so it says the step chooses between the level's rows.

Here are the two examples. With step 1 and `current_lv = 1`, the rewards should come from row 101, giving `[20001]`. Before this change that case is never exercised. With step 2 and level 1, the expectation stays `[20001, 70001]`, exactly as it is today.

@@ -127,10 +127,13 @@
         Assert.NotNull(System.Type.GetType($"_Activity_{aid}_UI, HotFix"));
     }
 
-    // 2087's personal rewards are those of the player's reward level on the map's step; before the first level (or before
-    // the ranking is fetched) there are none, and the ranking's reward icon tells how to earn them.
-    [Fact]
-    public void Act2087_PersonalRewardsFollowTheLevelAndTheMapStep()
+    // 2087's personal rewards are those of the player's reward level on the map's step, so the same level gives step 1's
+    // rewards on step 1 and step 2's on step 2; before the first level (or before the ranking is fetched) there are none,
+    // and the ranking's reward icon tells how to earn them.
+    [Theory]
+    [InlineData(1, new[] { 20001 })]
+    [InlineData(2, new[] { 20001, 70001 })]
+    public void Act2087_PersonalRewardsFollowTheLevelAndTheMapStep(int step, int[] expected)
     {
         Cfg.SupremacyReward.Init(new Dictionary<int, cfg_supremacy_reward>
         {
@@ -138,11 +141,11 @@
             [201] = new cfg_supremacy_reward { id = 201, lv = 1, step = 2, type = 2, reward = "20001|4,70001|1" },
         }, []);
         var act = new ActInfo_2087();
-        act.InitInfo(new P_ActivityInfo { aid = 2087, now = 100, startts = 100, endts = 200, avalue = new Dictionary<string, object> { ["data"] = "{\"map_step\":2}" } });
+        act.InitInfo(new P_ActivityInfo { aid = 2087, now = 100, startts = 100, endts = 200, avalue = new Dictionary<string, object> { ["data"] = $"{{\"map_step\":{step}}}" } });
         Assert.Empty(act.PersonRewards);
         act.RankData = new P_2087RankData { current_lv = 0 };
         Assert.Empty(act.PersonRewards);
         act.RankData.current_lv = 1;
-        Assert.Equal([20001, 70001], act.PersonRewards.ConvertAll(item => item.id));
+        Assert.Equal(expected, act.PersonRewards.ConvertAll(item => item.id).ToArray());
     }
 }
